The crosshair settings on a map chart only offer one visibility switch for the whole crosshair. Someone who wants to read off just a horizontal level or just a vertical position has to accept both lines or neither. The settings should let each of the two lines be turned on or off separately, kept alongside the other crosshair settings, with the existing switch still governing the crosshair as a whole. It should also be easy to tell whether any line is left to draw. A new crosshair must behave as it does today: hidden at first, and complete once it is switched on.

The model holds a single IsVisible flag for the crosshair, a separate one for the legend, plus color, thickness and legend position. Nothing in it distinguishes the horizontal line from the vertical one, so whatever draws the crosshair can only be told to show all of it or none of it. The gap is in the stored settings themselves: a view could not remember a per-line choice even if it offered one, because there is nowhere to put it.

I want two more boolean settings, IsHorizontalLineVisible and IsVerticalLineVisible, built exactly like IsVisible on GetPropertyValue and SetPropertyValue. An enum with values for both, horizontal only and vertical only is the obvious alternative. I prefer the booleans because the property system already handles bool here, while an enum would rest on type support I would first have to check. Two flags also map directly onto two checkboxes, which is probably how a user would want to set them.

IsVisible has to keep its meaning. It is the master switch, and the view model reads and writes it as such today. So the new flags do not alter it, and setting it does not alter them. A user who shows only the horizontal line, hides the crosshair and shows it again gets the horizontal line back, which would be lost if the master switch overwrote the per-line choices. I will say this in the comment on IsVisible, since the name alone no longer tells the whole story.

The defaults matter most for compatibility. The constructor gives Thickness a value of 1 and sets IsVisible to false, so starting values belong there. Both line flags must start as true. If I left them unset they would presumably read as false, and then switching on a crosshair would mean showing nothing once the drawing code honours the flags. A negative name, such as one saying the line is hidden, would make false the natural default, but it would sit awkwardly beside IsVisible and IsLegendVisible and turn every reading of it into a double negative.

Independent flags allow one state that cannot occur today: the crosshair is switched on but both lines are off. I do not want to forbid it by forcing one flag back on, because a setter that changes its neighbour is surprising and depends on the order of assignment. Instead I add a read-only HasVisibleLine, which is true only when IsVisible is true and at least one line flag is true. Code that needs to know whether there is anything to draw can ask that instead of repeating the combination.

Take a new model and set IsVisible to true. Today that is the entire state, and it means the full crosshair. Afterwards IsVisible is still true, both line flags are true and HasVisibleLine is true, so the meaning is the same. Now set IsVerticalLineVisible to false: IsVisible stays true, the horizontal flag stays true, and HasVisibleLine is still true. Turn the horizontal flag off as well and HasVisibleLine becomes false while IsVisible remains true. On an untouched model HasVisibleLine is false, because IsVisible starts as false even though both line flags are true.

The two new settings also have to be registered in CreateOfmType, hidden from the properties pane and the ribbon like the rest. I put them after LegendLocationY so that the existing registrations keep their names and their order. HasVisibleLine is derived, so it is not registered; storing it would only create a second copy that could disagree. Projects saved earlier contain no value for the new names. They should probably load with the constructor's true, but that depends on how the base class restores properties and still has to be checked with an old project.

The model alone does not change what is drawn. The view model passes the present settings through one by one, so it will need matching members for the two lines before a user can reach them. HasVisibleLine also sends no change notification of its own, so anything bound to it should refresh when one of the three underlying flags changes. Code that ignores the new members keeps working, since every existing member retains its signature and starting value.

Tests should pin the defaults first: a new model has IsVisible false, both line flags true and HasVisibleLine false. Then they should walk through the combinations of the three flags and check HasVisibleLine for each. One more case should toggle IsVisible off and on with one line disabled and confirm that the line choice survives. A save and reload with only one line enabled would cover the registration.

@@ -1,7 +1,8 @@
 /*
  * Stores crosshair display settings as an analysis property: line color and thickness, visibility
- * flags for the crosshair and its legend, and the legend position. The Color setter skips
- * assignments that would not change the color. CreateOfmType registers all six properties by name.
+ * flags for the crosshair, for each of its two lines and for its legend, and the legend position.
+ * The Color setter skips assignments that would not change the color. CreateOfmType registers all
+ * eight stored properties by name; HasVisibleLine is computed from them and is not registered.
  */
 namespace Velroren.Production.Ofm.Charts.Mapping.Model
 {
@@ -12,13 +13,16 @@
     {
         /// <summary>
         /// Starts from a (0, 0, 0) color, thickness 1, and both the crosshair and the legend
-        /// hidden. LegendLocationX and LegendLocationY are left unset.
+        /// hidden. Both lines are enabled, so switching the crosshair on shows all of it.
+        /// LegendLocationX and LegendLocationY are left unset.
         /// </summary>
         public CrossHairModel()
         {
             this.Color = new OfmColor(0, 0, 0);
             this.Thickness = 1;
             this.IsVisible = false;
+            this.IsHorizontalLineVisible = true;
+            this.IsVerticalLineVisible = true;
             this.IsLegendVisible = false;
         }
 
@@ -28,11 +32,41 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Master switch for the crosshair. While it is false neither line is meant to show, but
+        /// IsHorizontalLineVisible and IsVerticalLineVisible keep their values.
+        /// </summary>
         public bool IsVisible
         {
             get => GetPropertyValue<bool>();
             set => SetPropertyValue(value);
         }
+
+        /// <summary>
+        /// Whether the horizontal line is part of the crosshair. Only takes effect while IsVisible
+        /// is true.
+        /// </summary>
+        public bool IsHorizontalLineVisible
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Whether the vertical line is part of the crosshair. Only takes effect while IsVisible
+        /// is true.
+        /// </summary>
+        public bool IsVerticalLineVisible
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// True when the crosshair is switched on and at least one of its lines is enabled.
+        /// IsVisible alone does not tell this, because both lines can be turned off separately.
+        /// </summary>
+        public bool HasVisibleLine => IsVisible && (IsHorizontalLineVisible || IsVerticalLineVisible);
 
         public bool IsLegendVisible
         {
@@ -76,6 +110,8 @@
             typeBuilder.AddProperty(this, x => x.Color, "Color").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.LegendLocationX, "LegendLocationX").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.LegendLocationY, "LegendLocationY").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsHorizontalLineVisible, "IsHorizontalLineVisible").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsVerticalLineVisible, "IsVerticalLineVisible").SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
     }
 }
